When an extended graphics state has a valid `OP` but an `op` entry that is damaged or not a boolean, the fill silently keeps whatever overprint flag was set earlier, while the stroke follows `OP`. An unusable `op` should count as missing, so that the fill follows `OP` too. Otherwise white overprinting fills can be judged wrongly. All other combinations should give the results they give today.

With applies `OP` and `op` in two steps. When `OP` resolves to a boolean, the stroke takes its value, and the fill takes it too unless `state.ContainsKey(Op)` is true. A second test then sets the fill if `op` resolves to a boolean. The two steps disagree about what counts as having an `op`: the first asks only whether the key is there, the second whether its value is usable. An entry that is there but unusable falls between them. It blocks the fallback to `OP` and supplies nothing in its place, so the fill keeps a flag from some earlier state.

Take a state where both flags are false and apply a dictionary with `OP` true and `op` as the integer 1. Today the stroke becomes true and the fill stays false. With the new lines `op` reads as null, the fill falls through to `OP`, and both are true. The opposite error exists as well: with the fill flag already true, `OP` false and `op` a string, the fill stays true today and becomes false afterwards. This matters because the content scanner asks `FillVanishes` and `FillModeOne` when something is filled, so a stale flag can hide a white fill that paints nothing, or flag one that does paint.

I want one definition of a usable flag, so a small private helper returns the boolean or null, through the same `SafeResolve` call that is used now. The fill is then `fill ?? stroke ?? FillOverprint` and the stroke is `stroke ?? StrokeOverprint`. Swapping only the `ContainsKey` test for a type test would also work, but it would resolve `op` in two places and keep the pair of assignments to the fill flag. Treating a bad `op` as false would invent a value the file never gives, and falling back to a wholly unknown state would throw away colours that are perfectly well known.

The other combinations keep their results. Two booleans still diverge, `OP` alone still sets both, and `op` alone still sets only the fill. A damaged `OP` still leaves the stroke alone, and if neither entry is usable both flags stay as they were. An `op` that is a reference to nothing, or an explicit null, probably resolves to something that is no boolean, so it lands in the same fallback; that suits it, since a null entry in a PDF dictionary means the same as an absent one. The comment saying that a non-boolean `op` preserves the previous flag becomes false and has to go. The `OPM` handling already ignores a value that is not a number, so I leave it as it is.

A test should pin both directions of the fallback, starting once from a fill flag of false with `OP` true and once from true with `OP` false, each with a non-boolean `op`. Next to those I would keep cases for two differing booleans, for `op` alone, and for a damaged `OP` beside a good `op`, so that the fallback never runs from fill to stroke.

@@ -43,26 +43,16 @@
         {
             return this;
         }
-        InkState result = this;
+        bool? stroke = Flag(state, OP);
+        bool? fill = Flag(state, Op);
 
-        // 'OP' without 'op' sets both; with both, fills and strokes diverge
-        if (ValidationRun.SafeResolve(state[OP]) is PdfBoolean stroke)
+        // 'OP' without a usable 'op' sets both; with both, fills and strokes diverge.
+        // A damaged 'op' must not leave the fill with the flag of an earlier state.
+        InkState result = this with
         {
-            // If 'op' is present, even as a non-boolean, the fill keeps its previous flag instead
-            // of copying 'OP'.
-            result = result with
-            {
-                StrokeOverprint = stroke.Value,
-                FillOverprint = state.ContainsKey(Op)
-                    ? result.FillOverprint
-                    : stroke.Value,
-            };
-        }
-        // This runs after 'OP', so 'op' decides the fill whenever both are booleans.
-        if (ValidationRun.SafeResolve(state[Op]) is PdfBoolean fill)
-        {
-            result = result with { FillOverprint = fill.Value };
-        }
+            StrokeOverprint = stroke ?? StrokeOverprint,
+            FillOverprint = fill ?? stroke ?? FillOverprint,
+        };
 
         // OPM 1 counts as mode one, any other value as mode zero
         double? mode = Cos.Number(state[OPM]);
@@ -74,6 +64,13 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads an overprint flag; null when the entry is missing or does not
+    /// resolve to a boolean, so that both cases are treated alike.
+    /// </summary>
+    private static bool? Flag(PdfDictionary state, PdfName key)
+        => ValidationRun.SafeResolve(state[key]) is PdfBoolean flag ? flag.Value : null;
 
     /// <summary>Sets the current fill or stroke colour.</summary>
     public InkState WithColor(bool stroke, InkColor color)
